After the department listing runs, a workflow gets only the array, so branching on how many departments came back needs an extra counting step. Make the number available as a declared integer variable, named after the result variable with "_Count" appended; an allowed null counts as zero.

On the success path, Run tests whether data[tempResultVariableName] is non-null or MethodCanReturnNull is set, and then simply returns. GetAddedData likewise declares only the result variable, typed as ElroLia.Department[]. A workflow that wants to act on the number of departments therefore has to count the array itself, and where null is allowed it has to handle null before counting.

I derive the count's name from ResultVariableName instead of adding a second configurable name. A separate setting would have to be saved and loaded with the component, which is a lot for a value that always belongs to the result. A private property builds the name, so the run-time write and the design-time declaration cannot drift apart. The value is written just before the successful return, so a null result that is not allowed still goes on to the later check, and no count is written for it. I read the stored value as System.Array, which gives me a length without relying on the service method's exact return type.

Suppose ResultVariableName is "Departments" and the service returns three entries. Today the data holds only the array under "Departments"; with the change it also holds 3 under "Departments_Count". With a null result and MethodCanReturnNull true, today's run returns with nothing but the null; afterwards "Departments_Count" is 0. An empty array also gives 0, so a workflow that must tell empty from null still looks at the array.

The count is declared after the result as an int, with false where the array declaration passes true; I take that argument to be the array flag, which should be checked against DataDefinition. One visible consequence is that a workflow already using a variable with the derived name will have it overwritten. Tests should pin down the counts for a filled array, an empty array and an allowed null, the absence of a count write when null is refused, and that GetAddedData lists the result first and the count second.

@@ -226,6 +226,9 @@
                 if (((data[tempResultVariableName] != null) 
                             || (this.MethodCanReturnNull != false)))
                 {
+                    // An allowed null result counts as zero departments.
+                    System.Array tempDepartments = data[tempResultVariableName] as System.Array;
+                    data[this.CountVariableName] = ((tempDepartments == null) ? 0 : tempDepartments.Length);
                     return;
                 }
                 // Reached only with a null result and MethodCanReturnNull false, so this test
@@ -269,7 +272,21 @@
             {
                 dataList.Add(new DataDefinition(this.ResultVariableName, typeof(ElroLia.Department[]), true));
             }
+            // The count is always a single int, whatever MethodCanReturnNull says about the array.
+            dataList.Add(new DataDefinition(this.CountVariableName, typeof(int), false));
             return dataList.ToArray();
+        }
+        
+        /// <summary>
+        /// Name of the workflow variable that receives the number of departments returned; it is
+        /// derived from ResultVariableName, so it follows any change to that name.
+        /// </summary>
+        private string CountVariableName
+        {
+            get
+            {
+                return this.ResultVariableName + "_Count";
+            }
         }
         
         /// <summary>
